Type linking after an SCL file is loaded is unreliable. A type reference is matched against every element in DataTypeTemplates regardless of its kind. An Enum attribute can therefore pick up a DAType or DOType that happens to share its id. Missing types silently leave the node untyped. A type that refers back to itself recurses until the process dies. Lookups should only match the right kind of type. Every reference that cannot be resolved, including lnType references in a file with no DataTypeTemplates, should be collected so the UI can show the user why part of the model has no type.

After building the SCL_Node tree, LoadSCLFile finds the DataTypeTemplates element and, only if one exists, calls LinkLnNodeType. That method walks the direct children of every logical device. For each SCL_LNode it asks GetDataTypeById for the lnType and then calls ResolveLNodeType on the result. ResolveLNodeType reads the "type" attribute of every child of a type node, looks that id up the same way, and recurses into what it finds. GetDataTypeById scans all children of DataTypeTemplates and keeps the last one whose "id" attribute equals the requested id. It then copies that XML subtree into a fresh SCL_Node through LoadDataType.

The first weakness is that the lookup ignores what kind of type is being asked for. In SCL an LNodeType, a DOType, a DAType and an EnumType live in separate id spaces. A DO's type must be a DOType. A DA or BDA with bType "Struct" must point at a DAType, and one with bType "Enum" must point at an EnumType. Files often reuse the same name across kinds. Suppose the file has EnumType id="Beh" followed by DAType id="Beh". A DA with bType="Enum" type="Beh" today resolves to the DAType, because that is the last element with that id. The tree then shows struct members under what should be a plain enumeration. With the lookup restricted to the expected kind, the same DA resolves to the EnumType, and the DAType stays available for Struct attributes.

The second weakness is silence. When GetDataTypeById returns null, DataType simply stays null and LoadSCLFile still returns true with nothing in errorMsg. A file with a typo in an lnType or a DO type loads "successfully" with holes in the model, and nobody can tell why. Using errorMsg for this would change what callers get from a successful load. The view model only looks at errorMsg when the call returns false, so I would rather not overload it. I will expose a separate public collection of human-readable messages, an ObservableCollection of strings like the other lists, so a view can bind to it. It is cleared together with the other lists at the start of each successful load.

The third weakness is recursion without a stop. Each lookup produces a new copy of the type subtree, so a DAType "A" containing a BDA with bType="Struct" type="A" makes ResolveLNodeType call itself forever and ends in a stack overflow. Such a file is invalid, but a loader should survive it. I will pass down the list of types currently being resolved on the path from the logical node. When a reference points at one of them, I record it as cyclic and do not descend. I push a key before recursing and pop it afterwards, so the list is a path rather than a visited set. Two sibling DOs that both use the same DOType are legitimate and must both be resolved. For the example above, the result becomes one entry of the form "BDA 'x': DAType 'A' is cyclic". The BDA is left without a DataType, while everything around it is still resolved.

The key for that list combines the expected kind and the id, so a DOType "X" and a DAType "X" are not mistaken for a cycle. When the kind is not known, I use "*" as the prefix.

Working out the expected kind goes into a small static helper. DO and SDO expect DOType. DA and BDA expect DAType for bType "Struct" and EnumType for bType "Enum". Anything else returns null, which means any kind is accepted, exactly as today. That fallback matters. A DA with a missing or unusual bType that still carries a type attribute keeps resolving the way it does now, instead of suddenly losing its type. The nodes inside a copied type are plain SCL_Node objects whose NodeType comes from SCL_Const.GetNodeType. The check on NodeType therefore works the same for DO, SDO, DA and BDA as it does in LoadNode.

GetDataTypeById gains the kind as a nullable SCL_NodeType. When a kind is given, it skips template children whose element name maps to a different kind. Otherwise the loop, including the "last match wins" rule, stays untouched. Changing which duplicate wins is not part of this task.

I also want a missing DataTypeTemplates element to be reported, not silently skipped. Every LN in such a file references an lnType that cannot exist. The simplest way is to let LinkLnNodeType always run and have GetDataTypeById return null when it gets no templates node. Then the same reporting path lists every logical node. The comment above that call claims only that logical nodes have no type, so I extend it to say they are now reported. The doc comments on the changed parameters note that the templates node may be null.

For the messages I use the node's Tag plus its "name" attribute. Logical nodes have no name, so for them I build one from prefix, lnClass and inst. A message then reads like "LN 'XCBR1': LNodeType 'XCBR_T' not found". Many logical nodes share an lnType, and every one gets its own fresh copy of the type tree. The same missing DOType would therefore be reported once per LN. I skip messages that are already in the list, so each broken reference shows up once. The text is plain English built with string.Format. The existing resource keys are for the hard error path, and I do not want to invent keys in a resource file I am not touching.

Callers keep working unchanged. LoadSCLFile has the same signature and the same true/false results and error messages. LogicalDeviceList and DataTypeTemplateNode are untouched. The helper methods and the changed signatures of GetDataTypeById and ResolveLNodeType are all private, so nothing outside the class depends on them. SCL_LNode.LnType, SCL_Node.GetAttributeValue, NodeType, Tag and DataType are used the same way the file already uses them.

There are a few edge cases. An LN with an empty lnType gets an entry with an empty id, which is correct because lnType is mandatory. Text nodes inside copied types have no type attribute, so GetAttributeValue returns the empty string and they are skipped as before. Elements like ProtNs also carry a "type" attribute, but they sit below a DA, not directly under a type node, so ResolveLNodeType never looks at them.

A test should load a small file with an EnumType and a DAType sharing an id and check that an Enum DA links to the EnumType. A second file with a self-referencing DAType should load without crashing and yield exactly one cyclic entry. A third file should have an LN whose lnType is absent and should list it. A fourth file without DataTypeTemplates should list every LN. A clean file should finish with an empty collection.

@@ -23,6 +23,7 @@
         ObservableCollection<SCL_Node> _dOTypeList = new ObservableCollection<SCL_Node>();
         ObservableCollection<SCL_Node> _dATypeList = new ObservableCollection<SCL_Node>();
         ObservableCollection<SCL_Node> _enumTypeList = new ObservableCollection<SCL_Node>();
+        ObservableCollection<string> _unresolvedTypeList = new ObservableCollection<string>();
 
         int _nIED = 0;
 
@@ -85,6 +86,14 @@
         public ObservableCollection<SCL_Node> EnumTypeList
         {
             get { return _enumTypeList; }
+        }
+
+        /// <summary>
+        /// Type references that could not be resolved (missing, wrong kind or cyclic)
+        /// </summary>
+        public ObservableCollection<string> UnresolvedTypeList
+        {
+            get { return _unresolvedTypeList; }
         }
 
         /// <summary>
@@ -135,6 +144,7 @@
             this.DOTypeList.Clear();
             this.DATypeList.Clear();
             this.EnumTypeList.Clear();
+            this.UnresolvedTypeList.Clear();
 
 
             XmlNode nodeSCL = myDocument.DocumentElement;
@@ -155,9 +165,9 @@
             }
 
 
-            // without DataTypeTemplates the logical nodes have no type
-            if (nodeDataTypeTemplates != null)
-                LinkLnNodeType(nodeDataTypeTemplates);
+            // without DataTypeTemplates the logical nodes have no type,
+            // every lnType reference is then reported as unresolved
+            LinkLnNodeType(nodeDataTypeTemplates);
 
             return true;
 
@@ -345,7 +355,7 @@
         /// <summary>
         /// LinkLnNodeType
         /// </summary>
-        /// <param name="nodeDataTypeTemplates">DataTypeTemplates</param>
+        /// <param name="nodeDataTypeTemplates">DataTypeTemplates, may be null</param>
         private void LinkLnNodeType(XmlNode nodeDataTypeTemplates)
         {
             foreach (SCL_LDevice LDevice in this.LogicalDeviceList)
@@ -357,10 +367,17 @@
                     if (lNode == null)
                         continue;
 
-                    lNode.DataType = this.GetDataTypeById(lNode.LnType, nodeDataTypeTemplates);
-
-                    if (lNode.DataType != null)
-                        this.ResolveLNodeType(lNode.DataType, nodeDataTypeTemplates);
+                    lNode.DataType = this.GetDataTypeById(lNode.LnType, SCL_NodeType.LNodeType, nodeDataTypeTemplates);
+
+                    if (lNode.DataType == null)
+                    {
+                        this.AddUnresolvedType(lNode, lNode.LnType, SCL_NodeType.LNodeType, false);
+                        continue;
+                    }
+
+                    List<string> resolvingTypes = new List<string>();
+                    resolvingTypes.Add(GetTypeKey(lNode.LnType, SCL_NodeType.LNodeType));
+                    this.ResolveLNodeType(lNode.DataType, nodeDataTypeTemplates, resolvingTypes);
                 }
             }
         }
@@ -371,7 +388,8 @@
         /// </summary>
         /// <param name="parentNode">IDType</param>
         /// <param name="nodeDataTypeTemplates">DataTypeTemplates</param>
-        private void ResolveLNodeType(SCL_Node parentNode, XmlNode nodeDataTypeTemplates)
+        /// <param name="resolvingTypes">types currently being resolved, used to detect cycles</param>
+        private void ResolveLNodeType(SCL_Node parentNode, XmlNode nodeDataTypeTemplates, List<string> resolvingTypes)
         {
             foreach (SCL_Node nodeSub in parentNode.ChildNodeList)
             {
@@ -380,23 +398,103 @@
                 if (subType == string.Empty)
                     continue;
 
-                nodeSub.DataType = this.GetDataTypeById(subType, nodeDataTypeTemplates);
-
-                if (nodeSub.DataType != null)
-                    this.ResolveLNodeType(nodeSub.DataType, nodeDataTypeTemplates);
-            }
+                SCL_NodeType? expectedKind = GetExpectedTypeKind(nodeSub);
+                string typeKey = GetTypeKey(subType, expectedKind);
+
+                // type refers back to a type that is still being resolved
+                if (resolvingTypes.Contains(typeKey))
+                {
+                    this.AddUnresolvedType(nodeSub, subType, expectedKind, true);
+                    continue;
+                }
+
+                nodeSub.DataType = this.GetDataTypeById(subType, expectedKind, nodeDataTypeTemplates);
+
+                if (nodeSub.DataType == null)
+                {
+                    this.AddUnresolvedType(nodeSub, subType, expectedKind, false);
+                    continue;
+                }
+
+                resolvingTypes.Add(typeKey);
+                this.ResolveLNodeType(nodeSub.DataType, nodeDataTypeTemplates, resolvingTypes);
+                resolvingTypes.RemoveAt(resolvingTypes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Get the kind of type a DO/SDO/DA/BDA may refer to, null if any kind is accepted
+        /// </summary>
+        /// <param name="node">node carrying the type attribute</param>
+        private static SCL_NodeType? GetExpectedTypeKind(SCL_Node node)
+        {
+            if (node.NodeType == SCL_NodeType.DO || node.NodeType == SCL_NodeType.SDO)
+                return SCL_NodeType.DOType;
+
+            if (node.NodeType == SCL_NodeType.DA || node.NodeType == SCL_NodeType.BDA)
+            {
+                string bType = node.GetAttributeValue("bType");
+
+                if (bType == "Struct")
+                    return SCL_NodeType.DAType;
+
+                if (bType == "Enum")
+                    return SCL_NodeType.EnumType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the key identifying a type reference of a given kind
+        /// </summary>
+        private static string GetTypeKey(string typeID, SCL_NodeType? kind)
+        {
+            return (kind.HasValue ? kind.Value.ToString() : "*") + ":" + typeID;
+        }
+
+        /// <summary>
+        /// Record a type reference that could not be resolved
+        /// </summary>
+        /// <param name="referencingNode">node carrying the reference</param>
+        /// <param name="typeID">referenced type id</param>
+        /// <param name="kind">expected kind of type, null if any</param>
+        /// <param name="isCyclic">true if the reference is part of a cycle</param>
+        private void AddUnresolvedType(SCL_Node referencingNode, string typeID, SCL_NodeType? kind, bool isCyclic)
+        {
+            string name = referencingNode.GetAttributeValue("name");
+
+            if (name == string.Empty)
+                name = referencingNode.GetAttributeValue("prefix")
+                    + referencingNode.GetAttributeValue("lnClass")
+                    + referencingNode.GetAttributeValue("inst");
+
+            string kindText = kind.HasValue ? kind.Value.ToString() : "type";
+            string reason = isCyclic ? "is cyclic" : "not found";
+            string message = string.Format("{0} '{1}': {2} '{3}' {4}", referencingNode.Tag, name, kindText, typeID, reason);
+
+            if (!this.UnresolvedTypeList.Contains(message))
+                this.UnresolvedTypeList.Add(message);
         }
 
         /// <summary>
         /// Get Data Type By Id
         /// </summary>
-        /// <param name="nodeDataTypeTemplates">DataTypeTemplates</param>
-        private SCL_Node GetDataTypeById(string typeID, XmlNode nodeDataTypeTemplates)
+        /// <param name="typeID">id of the type</param>
+        /// <param name="typeKind">kind of type element to match, null matches any kind</param>
+        /// <param name="nodeDataTypeTemplates">DataTypeTemplates, may be null</param>
+        private SCL_Node GetDataTypeById(string typeID, SCL_NodeType? typeKind, XmlNode nodeDataTypeTemplates)
         {
             XmlNode foundNode = null;
 
+            if (nodeDataTypeTemplates == null)
+                return null;
+
             foreach (XmlNode node in nodeDataTypeTemplates.ChildNodes)
             {
+                if (typeKind.HasValue && SCL_Const.GetNodeType(node.Name) != typeKind.Value)
+                    continue;
+
                 if (node.Attributes != null && node.Attributes.Count > 0)
                 {
                     foreach (XmlAttribute attri in node.Attributes)
